When the host changes a shared setting mid-game, joiners keep the old value until the next regular resend, up to 1.5 seconds later. The change should reach everyone right away. Personal entries, which are never sent, should not cause an extra send.

Today the host side works only on a timer. `HostTick` returns early while `Time.unscaledTime < nextSend`, and before each send it pushes `nextSend` 1.5 s ahead. `OnSettingChanged` only handles the joiner case: when `overriding` is set and a personal entry changes, it calls `SavePersonal`. A host editing a shared value gets nothing from that handler, so the new value waits for the timer. For example, if the last send was at 10.0 s, `nextSend` is 11.5. A change at 10.2 s then reaches joiners at 11.5 s. That is long enough for a round to start with mismatched rules.

The timer already provides the hook I need. Setting `nextSend` to 0 from the change handler makes the next `HostTick` send, because unscaled time is always past 0. After that send the normal 1.5 s rhythm resumes. I prefer this to calling `SendNamedMessageToAll` directly from the event. The event can fire several times in one frame, for example when a settings screen applies many entries. Deferring to the tick sends one message for the whole batch, and sending stays in one place with its `CustomMessagingManager` null check and its "only log when the list changes" behaviour. I also don't need to check `IsServer` in the handler. `HostTick` only runs while this machine is the server, so a reset while offline just means the first send after hosting starts happens at once, which is already true.

The new branch must not fire while `overriding`. On a joiner, `Set` and `Restore` change values while `overriding` is still true, and `SavePersonal` swaps values, so those go to the existing branch as before. Entries that match the personal list, such as `Debug.SpawnKey` or a `Section.*` pattern, are never sent, so changing them should not trigger a send. The existing try/catch still keeps any exception away from the code that raised the event.

A test should change a non-personal entry while hosting and check that `nextSend` drops so the list goes out on the next tick. It should also check that a personal entry leaves the timer alone. The comments on `HostTick` and on the handler need updating so they describe the immediate send.

@@ -53,7 +53,8 @@
     }
 
     // Saved from the joiner's own settings screen while in someone else's lobby: keep it
-    // as their own choice and write the config right away.
+    // as their own choice and write the config right away. Otherwise a shared setting
+    // changed here is sent to the other players on the next frame.
     static bool savingPersonal;
     static void OnSettingChanged(object sender, SettingChangedEventArgs e)
     {
@@ -62,7 +63,14 @@
             // SavePersonal's own value swaps raise this event again, and savingPersonal stops that
             // from re-entering. Exceptions are swallowed so they never reach the code that raised
             // the event.
-            if (overriding && !savingPersonal && IsPersonal(e.ChangedSetting.Definition)) SavePersonal();
+            if (overriding)
+            {
+                if (!savingPersonal && IsPersonal(e.ChangedSetting.Definition)) SavePersonal();
+            }
+            // Not overriding, so this is the host's own value (or no game is running). HostTick
+            // only runs while hosting, and with the timer cleared it sends on its next call.
+            // Personal entries are never sent, so they don't hurry it.
+            else if (!IsPersonal(e.ChangedSetting.Definition)) nextSend = 0f;
         }
         catch { }
     }
@@ -96,6 +104,8 @@
     }
 
     // Sent every 1.5 s while hosting, so a joiner who connects late is brought up to date.
+    // A shared setting the host changes clears nextSend, so that change goes out on the
+    // next frame instead of waiting for the regular resend.
     static void HostTick(NetworkManager nm)
     {
         // Unscaled time, so a zero or slowed time scale doesn't hold up sending.
